Layers that a user adds to a canvas always land at the end of the template's layer list, and nothing lets them change that order afterwards. A new image, more than half the canvas wide, can therefore cover a price text or another picture, and the only remedy is to remove things and add them again. It should be possible to add an image or text field directly beneath a chosen layer, and to move an editable layer forward or back later. Static artwork must keep its place, and adding without a choice must still put the layer last.

Both AddImageLayer and AddTextField build a CanvasLayer and hand it to `_template.Layers.Add`, so whatever the user creates becomes the last entry. RemoveLayer can take an entry out again, but nothing here puts a layer at another position. I infer that the list is painted from first to last, which makes the end of the list the front. The banner control and the backend probably both work that way, and that is worth checking before any button is wired to this.

The sizes make this awkward in practice. On a 750 by 1000 template, a new image starts at 50, 50 and is 450 by 500, so it spans x from 50 to 500 and y from 50 to 550. Any existing text in that area sits earlier in the list and ends up behind the picture. Dragging the picture away helps only when the user did not want it there; a picture meant to sit behind a caption has no route to that result.

Changing the default position would be the wrong cure. The banner control calls AddImageLayer with just a name and AddTextField with a name and a prefix, and those calls should go on appending. So I give each method an optional trailing `belowLayerId` that defaults to null. With null, or with an id that no layer has, the new layer still goes last. I prefer that fallback to an exception because an id held by a screen can outlive its layer, and losing the user's new field over a stale reference is worse than placing it on top.

There is a trap in the present code once a layer can land in the middle. Both methods seed the transform from `_template.Layers[^1]`, which is the new layer only because it was just appended. Take a list of bg, photo, price and add an image beneath price: the order becomes bg, photo, the new image, price, and `Layers[^1]` is now price. The new image would silently take on the price text's position and size. The transform has to come from the layer object itself.

That is the reason for one private InsertLayer rather than two copies of the index lookup. It finds the position, inserts or appends, seeds `LayerTransforms` from the layer it was given and raises the Template notification. Both add methods already finish with those same steps, and using `layer.Id` as the key matches today's `key`, since the two initializers set Id to it. The sequence of change, transform, then notification stays as it is, so a listener never sees a new layer that lacks its transform.

Placement at creation is not enough, because the user often notices the overlap only afterwards. MoveLayer takes an id and a signed number of steps, positive toward the end of the list. The simplest version would take the entry out and reinsert it one index along, but that would count static layers as steps. With bg static at the bottom, moving photo back once would put it under the backdrop, where it probably disappears entirely.

So I move layers only among the indexes that non-static layers already occupy. For bg, photo, price, moving photo by 1 gives bg, price, photo, and moving it by -1 does nothing because it is already the lowest editable layer. With photo, a static frame, then price, moving photo by 1 gives price, frame, photo: the frame keeps its index while the two editable layers trade sides. A step of more than one shifts the layers in between by one place each, so their relative order survives.

Large steps deserve care, since `int.MaxValue` is a natural way to ask for the front. Adding it to a starting position above zero and clamping afterwards would wrap to a negative number and send the layer to the back. I clamp the step count to the room available on either side first, then add. From position 1 of three editable layers, `int.MaxValue` becomes 1 and the layer lands at position 2.

MoveLayer returns whether anything changed, so a caller can tell a real move from a request at the edge, for an unknown id or for a static layer. Only a real move raises Template; redrawing an unchanged canvas serves no one. Transforms, images and texts are looked up by key and not by position, so a move leaves them alone. One consequence should be explicit: the order changes in the passed template's own list, just as adding and removing already do, so every holder of that template sees it. The header comment names the methods that do this, and it needs to include the new one.

A test should pin down that adding without `belowLayerId`, or with an unknown id, appends, and that adding beneath a named layer places the new one directly before it with a transform matching its own starting geometry. For moves, it should cover a static layer between two editable ones keeping its index, a multi-step move preserving the order of the rest, and `int.MaxValue` reaching the front. It should also check that a move at the edge returns false and raises nothing.

@@ -2,10 +2,10 @@
  * Holds the editing state for one canvas template and turns it into tool parameters. It stores a
  * position and size copy for each non-static layer, user images and texts keyed by each layer's
  * ParamKey, and the selected layer id. The constructor seeds a LayerTransform for each non-static
- * layer. AddImageLayer, AddTextField and RemoveLayer change the passed template's own Layers list
- * in place, so every holder of that CanvasTemplate instance sees the change. IsReady checks that
- * required slots are filled, and ExportParams combines the transforms, image data and texts into
- * slots alongside the full layer list.
+ * layer. AddImageLayer, AddTextField, RemoveLayer and MoveLayer change the passed template's own
+ * Layers list in place, so every holder of that CanvasTemplate instance sees the change. IsReady
+ * checks that required slots are filled, and ExportParams combines the transforms, image data and
+ * texts into slots alongside the full layer list.
  */
 using System;
 using System.Collections.Generic;
@@ -107,39 +107,47 @@
                 _                     => true
             });
 
-    public void AddImageLayer(string label)
+    /// <summary>Goes just before belowLayerId in Layers, or last when that is null or unknown.</summary>
+    public void AddImageLayer(string label, string? belowLayerId = null)
     {
         // "user_image_" is 11 characters and the N format adds 32 hex digits, so slicing to 22
         // keeps the prefix plus 11 hex digits. The same string serves as both Id and ParamKey.
         var key = $"user_image_{Guid.NewGuid():N}"[..22];
-        _template.Layers.Add(new CanvasLayer
+        InsertLayer(new CanvasLayer
         {
             Id = key, Type = CanvasLayerType.Image, X = 50, Y = 50,
             Width = _template.Width * 0.6, Height = _template.Height * 0.5,
             IsStatic = false, ParamKey = key, Label = label, Fit = "fill",
-        });
-        // 同步初始化变换参数副本
-        LayerTransforms[key] = new LayerTransform(_template.Layers[^1]);
-        // The Template reference stays the same while its Layers change, so the property name is
-        // raised explicitly.
-        OnPropChanged(nameof(Template));
-    }
-
-    public void AddTextField(string label, string prefix = "")
+        }, belowLayerId);
+    }
+
+    /// <summary>Goes just before belowLayerId in Layers, or last when that is null or unknown.</summary>
+    public void AddTextField(string label, string prefix = "", string? belowLayerId = null)
     {
         // "user_text_" is 10 characters, so slicing to 21 keeps 11 hex digits. On a 750 by 1000
         // template the new field sits at y 850 with width 450.
         var key = $"user_text_{Guid.NewGuid():N}"[..21];
-        _template.Layers.Add(new CanvasLayer
+        InsertLayer(new CanvasLayer
         {
             Id = key, Type = CanvasLayerType.Text, X = 30, Y = _template.Height * 0.85,
             Width = _template.Width * 0.6, Height = 60, IsStatic = false,
             ParamKey = key, Label = label,
             Prefix = string.IsNullOrEmpty(prefix) ? null : prefix,
             FontSize = 36, Color = "#FFFFFF", FontWeight = "regular",
-        });
-        // Layers[^1] is the layer just added, so its transform starts from that layer's geometry.
-        LayerTransforms[key] = new LayerTransform(_template.Layers[^1]);
+        }, belowLayerId);
+    }
+
+    private void InsertLayer(CanvasLayer layer, string? belowLayerId)
+    {
+        var index = belowLayerId is null
+            ? -1
+            : _template.Layers.FindIndex(l => l.Id == belowLayerId);
+        if (index < 0) _template.Layers.Add(layer);
+        else           _template.Layers.Insert(index, layer);
+        // 同步初始化变换参数副本
+        LayerTransforms[layer.Id] = new LayerTransform(layer);
+        // The Template reference stays the same while its Layers change, so the property name is
+        // raised explicitly.
         OnPropChanged(nameof(Template));
     }
 
@@ -154,6 +162,31 @@
         LayerTexts.Remove(id);
         if (SelectedLayerId == id) SelectedLayerId = null;
         OnPropChanged(nameof(Template));
+    }
+
+    /// <summary>
+    /// Moves a non-static layer past other non-static layers, toward the end of Layers when steps
+    /// is positive. Static layers keep their index. Steps beyond either end stop there, so
+    /// int.MaxValue moves the layer to the front. Returns false when nothing moved.
+    /// </summary>
+    public bool MoveLayer(string id, int steps)
+    {
+        var layers  = _template.Layers;
+        var movable = Enumerable.Range(0, layers.Count).Where(i => !layers[i].IsStatic).ToList();
+        var from    = movable.FindIndex(i => layers[i].Id == id);
+        if (from < 0) return false;
+
+        // Clamped before adding, so a very large step count cannot overflow.
+        var to = from + Math.Clamp(steps, -from, movable.Count - 1 - from);
+        if (to == from) return false;
+
+        var moving = layers[movable[from]];
+        var dir    = Math.Sign(to - from);
+        for (var i = from; i != to; i += dir)
+            layers[movable[i]] = layers[movable[i + dir]];
+        layers[movable[to]] = moving;
+        OnPropChanged(nameof(Template));
+        return true;
     }
 
     /// <summary>序列化为工具参数 — 含每层变换参数与完整 layers</summary>
